A lens flare is always drawn with additive blending, so over a bright background it washes out to white, and the component offers no way to change this. Let users choose the flare's blend mode on the component, with additive staying the default.

The constructor creates the material and assigns Imaging.BlendMode.Add to it, and the comment there says outright that no property changes the blend mode. Additive is a sensible start for a flare, but it is a poor fit for bright scenes. With a background channel of 0.9 and a flare channel of 0.3, the sum is 1.2, which a normal render target clamps to 1.0, so the flare's shape and tint disappear. Someone who wants a softer or darker look has nothing to set on the component.

I add a BlendMode property in the Material region, in the Material category, so it sits next to the color map setting. It reads and writes material_.BlendMode directly. A separate field would also work, but it would be a second copy of a value the material already holds, and the two could drift apart if other code changes the material itself. A constructor argument would not help, because the choice has to be editable after the component exists.

The constructor keeps its assignment, so a fresh component still reports Imaging.BlendMode.Add and draws as it does today. Saved scenes that carry no blend mode should therefore probably load unchanged. The DefaultValue attribute names the same value, so a property editor can treat Add as the unmodified state; if either is changed later, the other has to follow. The constructor comment becomes false once the property exists, so it is reworded to describe a starting value.

A test should pin down that a new component returns Add, and that assigning a different mode is returned by the property and also held by the material. At present the component leaves the material on Add whatever the user wants; afterwards, assigning a non-additive mode puts exactly that mode on the material, and assigning Add again restores the original blending. The setter does no validation, so whatever the material accepts is accepted here too.

@@ -46,8 +46,8 @@
 			lensFlare_.Enabled = visible_;
 
 			material_ = new Graphics.Material( "Engine.ObjectSystem.LensFlareRenderer.Material" );
-			// The lens flare always blends additively. Unlike the trail renderer, there is no
-			// property to change the blend mode.
+			// The lens flare blends additively until the BlendMode property is changed. Keep this in
+			// sync with the default value declared on that property.
 			material_.BlendMode = Imaging.BlendMode.Add;
 
 			geomObject_ = new Graphics.GeometricObject( "Engine.ObjectSystem.LensFlareRenderer.GeometricObject" );
@@ -338,6 +338,23 @@
 
 		#region Material
 
+		/// <summary>
+		/// Gets or sets the blend mode used to draw the lens flare.
+		/// </summary>
+		[System.ComponentModel.Category( "Material" )]
+		[System.ComponentModel.DefaultValue( Imaging.BlendMode.Add )]
+		public Imaging.BlendMode BlendMode
+		{
+			get
+			{
+				return material_.BlendMode;
+			}
+			set
+			{
+				material_.BlendMode = value;
+			}
+		}
+
 		///	<summary>
 		///	The path of the image used as color map.
 		///	</summary>
